A grouped article can say how much is in stock in each warehouse, but not how much of that stock is already reserved there or still free. Only a single reserved figure for the whole group exists, so someone choosing a warehouse to pick from cannot tell which one can really supply the goods. The group should also offer its overall available quantity, plus reserved and available amounts per warehouse, as texts whose rows line up with the existing warehouse names and end with a total. The existing quantities and texts must stay exactly as they are.

The group exposes Stoc and Rezervat as sums over its records, and two texts that break the stock down by warehouse. StocGestiuniDesc gives the names and StocGestiuniVal gives the amounts, so a page can put them side by side. Every record carries its own StocRezervat, because that is what Rezervat adds up, yet nothing presents that number per warehouse. The data is already in the group; only the reading of it is missing.

The gap matters because a single reserved total cannot be spread over the rows by the reader. If two warehouses hold stock and the group has some quantity reserved, the reservation may sit entirely in one of them. The article page binds Stoc and Rezervat as separate labels, so even the overall free quantity is left to mental subtraction today. I want that figure as a property, Disponibil, defined as Stoc less Rezervat and computed on read like the two it rests on.

For the breakdown I add two texts in the shape of StocGestiuniVal: RezervatGestiuniVal and DisponibilGestiuniVal. The alternative is to put the reserved amount inside the existing rows, something like a bracket after the stock. That would change a string that a page may already bind to and would widen a column meant to hold one number. Separate texts leave the choice of columns to the page and leave the present output alone.

The promise that makes these texts useful is that rows match one to one. At the moment it holds because the names and the amounts each repeat the same filter on positive stock and the same grouping by Gestiune. With four texts, four copies of that chain would be an invitation for one to drift, and a drift would put a quantity next to the wrong warehouse without any error. So I move the selection into one private method that all four use, and the formatting of the amount rows into another that takes the value to sum and the total to print.

The selection method returns each warehouse as a list of its records instead of exposing the grouping object. The name then comes from the first record of each list. That equals the grouping key, since GroupBy keeps the key of the first element it meets, and no list can be empty because a group only exists once a record has landed in it. First-seen order is kept as well, so StocGestiuniDesc returns the same text as before.

Take a group measured in "buc" with four records: Depozit with stock 2.5 and 1 reserved, Depozit with stock 1 and nothing reserved, Magazin with stock 4 and 4 reserved, and Depozit with stock 0 and 2 reserved. Today the names are Depozit and Magazin, followed by a blank line and "Stoc Total:". The amounts are "3.50 buc" and "4.00 buc" with "7.50 buc" at the end, written here with a point as the decimal separator. Rezervat is 7, with no hint of where it belongs. Both texts come out the same under the new code.

For the same records the reserved text reads "1.00 buc", "4.00 buc" and a last line of "7.00 buc". The available text reads "2.50 buc", "0.00 buc" and "0.50 buc". Now it is plain that Magazin has nothing free although it shows the larger stock, which is exactly what the stock column alone hides.

That example also shows the one subtle point. The 2 reserved on the record with zero stock appear in the final reserved line but in no row, so the rows do not add up to the total. I keep this on purpose: the stock rows already follow that rule, with a filter on positive stock and a total over all records. Using the same records in every column means that stock less reserved equals available on each row and on the last line. I state the rule in the comments so nobody takes it for a slip.

Other edges follow from the arithmetic. When more is reserved than is in stock, the available amount is negative, and I leave it so, because clamping to zero would hide an over-reservation. An empty group gives no rows, just the blank part and a total of 0.00 with the unit, as the stock text does now. The last label still says "Stoc Total:", which is slightly narrow beside a reserved column, but changing it would alter an existing text.

Tests should pin the two existing texts on a mixed group like the one above, then the two new ones on the same records, including the reservation that only reaches the total. One more should check that all four texts have the same number of lines, and another that Disponibil follows when a record is added or removed. The only new import is System, needed for the Func parameter of the formatting method.

@@ -2,11 +2,13 @@
  * Groups several detailed article records under one article's shared data, as a list of those
  * records plus header fields set once by the constructor. Stock and reserved quantities are summed
  * over the list each time they are read, so adding or removing records changes them while the
- * header fields stay fixed. StocGestiuniDesc and StocGestiuniVal build two multi-line texts, one
- * with warehouse names and one with amounts, whose rows match one to one and end with a total.
+ * header fields stay fixed. StocGestiuniDesc, StocGestiuniVal, RezervatGestiuniVal and
+ * DisponibilGestiuniVal build multi-line texts, one with warehouse names and three with amounts
+ * (stock, reserved, available), whose rows match one to one and end with a total.
  */
 using RenteRio.WinMENTOR.Sdk.Entities.Firma.Articole;
 using RenteRio.WinMENTOR.Sdk.Entities.Firma;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,15 @@
         public decimal Rezervat
         {
             get { return this.Sum(x => x.StocRezervat); }
+        }
+
+        /// <summary>
+        /// Stock that is not reserved, over all records. It is negative when more is reserved than
+        /// is in stock.
+        /// </summary>
+        public decimal Disponibil
+        {
+            get { return Stoc - Rezervat; }
         }
 
         public decimal Emulare { get; set; }
@@ -81,8 +92,8 @@
             {
                 // Lists each warehouse that has positive stock once, in first-seen order, then a
                 // blank line and the total label, so each row lines up with the same row of
-                // StocGestiuniVal.
-                return string.Join("\n", this.Where(x => x.Stoc > 0).GroupBy(x => x.Gestiune).Select(x => x.Key)) + "\n\nStoc Total:";
+                // StocGestiuniVal, RezervatGestiuniVal and DisponibilGestiuniVal.
+                return string.Join("\n", GestiuniCuStoc().Select(x => x.First().Gestiune)) + "\n\nStoc Total:";
             }
         }
 
@@ -93,9 +104,42 @@
                 // Sums stock per warehouse over records with positive stock, for example records
                 // of 2.5 and 1 in one warehouse give "3.50" plus the unit. The last line is Stoc,
                 // which sums all records, including those with zero or negative stock.
-                return string.Join("\n", this.Where(x => x.Stoc > 0).GroupBy(x => x.Gestiune).Select(x => x.Sum(y => y.Stoc).ToString("0.00") + " " + UM)) + "\n\n" +
-                    Stoc.ToString("0.00") + " " + UM;
+                return ValoriPeGestiune(x => x.Stoc, Stoc);
             }
+        }
+
+        /// <summary>
+        /// Reserved quantity per warehouse. The rows cover the same records as StocGestiuniVal, so
+        /// a reservation on a record without positive stock counts only in the last line, which is
+        /// Rezervat.
+        /// </summary>
+        public string RezervatGestiuniVal
+        {
+            get { return ValoriPeGestiune(x => x.StocRezervat, Rezervat); }
+        }
+
+        /// <summary>
+        /// Stock minus reserved quantity per warehouse, over the same records as StocGestiuniVal,
+        /// for example 3.5 in stock with 1 reserved gives "2.50" plus the unit. The last line is
+        /// Disponibil.
+        /// </summary>
+        public string DisponibilGestiuniVal
+        {
+            get { return ValoriPeGestiune(x => x.Stoc - x.StocRezervat, Disponibil); }
+        }
+
+        // The records with positive stock, one list per warehouse in first-seen order. All the
+        // per-warehouse texts start from here, which keeps their rows aligned.
+        private IEnumerable<List<WMArticolDetaliat>> GestiuniCuStoc()
+        {
+            return this.Where(x => x.Stoc > 0).GroupBy(x => x.Gestiune).Select(x => x.ToList());
+        }
+
+        // One row per warehouse with the summed value and the unit, then a blank line and the total.
+        private string ValoriPeGestiune(Func<WMArticolDetaliat, decimal> valoare, decimal total)
+        {
+            return string.Join("\n", GestiuniCuStoc().Select(x => x.Sum(valoare).ToString("0.00") + " " + UM)) + "\n\n" +
+                total.ToString("0.00") + " " + UM;
         }
 
         /// <summary>
